When the campaign star count rises, the counter and the bar jump straight to the new value, even while the bonus star is still flying towards them, so the landing has nothing to show. We want an optional, timed rise, set on the component and off by default: the counter and bar climb to the new value, and a rise that has not begun waits for stars in flight. First values, drops and a changed maximum still appear at once. Stopping the animations or disabling the slider must leave the final value showing. An optional upward message should announce a completed rise.

SetProgressCounterValue today formats the counter text and computes the ratio in the same call, so whatever the caller passes is on screen immediately. Nothing in it knows that a star may be on its way. The component therefore has two halves that do not talk to each other: a flight that is meant to deliver a star, and a progress display that may already have counted it.

I know that UIFormCampaignAsteroidsButtons calls both SetProgressCounterValue with a current and a maximum count and StartFlightAnimation on this slider. Which comes first when a bonus star is awarded still has to be checked, so I do not want the result to depend on it. If the two calls happen before the same Update, either order should give the same picture: the star flies, lands, and then the bar climbs.

The obvious alternative is to make the form delay its call until the flight message arrives. That pushes the timing into every user of the slider, and the form would have to remember a pending value and deal with the slider being disabled halfway. The slider already holds the list of stars in flight and already has StopAnimations as the single point where everything is brought to rest, so the waiting and the clean-up belong here.

I make it opt-in through a public duration field, in the same way as the component's other inspector settings. At its default of zero, SetProgressCounterValue goes straight to showing the target, with the same format string and the same ratio as now. Existing scenes that have no value for the field get zero and look as they do today. The method keeps its signature, so the existing call compiles and means the same.

For the mechanics I prefer a small amount of state advanced in Update over a coroutine. A coroutine would need a handle to stop, and it would die silently when the object is deactivated, leaving the bar at a partial value unless something else repaired it. With plain fields the target is always known, and settling is just showing it. The state I need is the count currently shown, the target, the maximum, the count the rise started from and the elapsed time. The shown count is nullable, matching the way the initial width is handled, because before the first call there is nothing to rise from.

Not every new value should be a rise. The first value after creation appears directly, since sweeping up from zero would suggest stars that have just been won. A lower value, or a different maximum, probably means other data is being displayed, and moving between unrelated ratios would be misleading. An inactive or disabled slider gets no Update, so it must show the target directly too. All of these go through the same immediate path, which also cancels any rise in progress.

The wait for flying stars is a check on the star list, applied only while the elapsed time is still zero. I limit it that way on purpose: once the bar is moving, a second star launched afterwards should not freeze it midway. If the flight call ends up creating no star, the list is empty and the rise simply begins at the next Update, so nothing hangs. A flight started some frames after the value was set comes too late to hold the bar, and I accept that, because the slider has no way of knowing a star will follow.

Take a maximum of 12, a shown count of 3 and a new count of 5. At present the text becomes "5/12" and the ratio about 0.417 within the call. With a duration of 0.5 seconds, the call leaves "3/12" and 0.25 on screen. After 0.125 seconds of movement the shown count is 3.5, so the text is still "3/12" while the ratio is about 0.292. After 0.25 seconds it is 4, giving "4/12" and about 0.333. At 0.5 seconds the target itself is shown, "5/12" and about 0.417. With a duration of zero the result is "5/12" at once, as now.

I round the counter down during the rise because a star should be counted when the bar has reached it, not half a star earlier. The last step does not rely on interpolation: when the elapsed time reaches the duration, the integer target is shown, so the final text and ratio cannot be off by a rounding error. Comparing elapsed time with the duration before dividing also covers someone setting the duration to zero in the middle of a rise, because the comparison then succeeds and no division by zero is attempted.

Repeated calls need care. A form may well refresh the slider with the same numbers while the bar is climbing, and restarting the clock each time would stretch the rise or even stall it. So a call with the target and maximum already being approached returns early. A call with a different target that is still above the shown count starts a new rise from wherever the bar is, which avoids a jump backwards. If a star is in flight at that moment, the bar rests at its partial position until the star is gone, which seems reasonable.

StopAnimations has to settle the progress as well as release the stars. OnDisable already goes through it, so one extra call covers both. Without it, closing the form during a flight would leave the old count on the slider, and that would be a real regression from today, when the number is correct from the moment it is set. Settling does nothing when no rise is pending, so it never touches the text or the bar needlessly.

I also add another optional message name beside the two that are already sent, sent upwards when a rise reaches its end. Once the display takes time, whoever follows the sequence needs a way to know that it has settled, and the target animation message no longer marks the end. I send it only for a rise that runs to completion, not when a value is shown directly or when the slider is stopped, and I say so in its comment. An empty name sends nothing.

Time advances with Time.deltaTime, so a paused time scale pauses the rise. Whether the star flight behaves the same way still has to be checked, but the bar waits for the list and not for a clock, so the order holds in either case. The text is formatted on each frame of a rise, which is a small cost for a short effect and not worth extra state.

A test should pin down the default first: with a zero duration, setting 3 of 12 and then 5 of 12 shows "5/12" immediately. With a positive duration it should cover the first value, a drop and a changed maximum being immediate, a rise ending exactly on its target, a repeated call not restarting the clock, and a rise not moving while a star is in the list. The most important case is stopping or disabling the slider during the wait, which must leave the final count on screen and send no completion message.

@@ -4,8 +4,12 @@
  * current map's OurAsteroid and handed to its StarFlightController. When that flight completes,
  * the copy is destroyed and TargetInAnimation plays on the slider. Flying stars are kept in a list
  * so StopAnimations, also reached from OnDisable, can release every one still in flight. Optional
- * message names are sent up the hierarchy when a flight finishes and when the target animation
- * finishes.
+ * message names are sent up the hierarchy when a flight finishes, when the target animation
+ * finishes and when an animated rise of the progress finishes.
+ *
+ * With ProgressAnimationDuration above zero, a growing star count makes the counter and the bar
+ * climb to the new value instead of jumping. A rise that has not begun yet waits until no star is
+ * in flight. StopAnimations shows the final value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,12 @@
 	public Image StarIcon;
 	public StarFlightController StarGroup;
 	public CounterSpriteAnimation TargetInAnimation;
+
+	/// <summary>
+	/// Seconds the counter and the bar take to climb to a higher value. Zero shows every value at
+	/// once.
+	/// </summary>
+	public float ProgressAnimationDuration = 0f;
 	
 	public string CompleteAnimationMessageName;
 	
@@ -27,13 +37,35 @@
 	/// </summary>
 	float? _initialProgressScaleWidth;
 	/// <summary>
+	/// Star count the counter and the bar show now, fractional during a rise. Null until the first
+	/// value is shown.
+	/// </summary>
+	float? _shownStarsCount;
+	/// <summary>
+	/// Last values passed to SetProgressCounterValue; a rise ends on them.
+	/// </summary>
+	int _targetStarsCount;
+	int _maxStarsCount;
+	/// <summary>
+	/// True from the start of a rise, including the wait for flying stars, until the target is
+	/// shown.
+	/// </summary>
+	bool _isProgressAnimating;
+	float _progressStartStarsCount;
+	float _progressElapsed;
+	/// <summary>
 	/// Flight controllers created by StartFlightAnimation and not yet released; each has
-	/// StarAnimationCompletedHandler subscribed.
+	/// StarAnimationCompletedHandler subscribed. A progress rise does not begin while any is left.
 	/// </summary>
 	List<StarFlightController> _starsList = new List<StarFlightController>();
 
 	public string BonusStarFlightAnimationCompletedMessageName;
 	public string BonusStarTargetInAnimationCompletedMessageName;
+	/// <summary>
+	/// Sent only when a rise runs to its end, not when a value is shown at once or the rise is
+	/// stopped.
+	/// </summary>
+	public string ProgressAnimationCompletedMessageName;
 
 	/// <summary>
 	/// Cached in Awake. Because a destroyed Unity object compares equal to null, the
@@ -48,6 +80,37 @@
 		SaveGoLink();
 	}
 
+	void Update()
+	{
+		if (!_isProgressAnimating)
+		{
+			return;
+		}
+
+		// Only a rise that has not begun waits for the stars; a moving bar is not frozen midway.
+		if (_progressElapsed <= 0f && _starsList.Count > 0)
+		{
+			return;
+		}
+
+		_progressElapsed += Time.deltaTime;
+
+		if (_progressElapsed >= ProgressAnimationDuration)
+		{
+			ShowTargetProgress();
+
+			if (!string.IsNullOrEmpty(ProgressAnimationCompletedMessageName))
+			{
+				gameObject.SendMessageUpwards(ProgressAnimationCompletedMessageName, this, SendMessageOptions.DontRequireReceiver);
+			}
+
+			return;
+		}
+
+		ShowProgress(Mathf.Lerp(_progressStartStarsCount, _targetStarsCount,
+		                        _progressElapsed/ProgressAnimationDuration));
+	}
+
 	void OnDisable()
 	{
 		StopAnimations();
@@ -64,6 +127,7 @@
 	public void StopAnimations()
 	{
 		ReleaseAllStarsrFlightControllers();
+		FinishProgressAnimation();
 		StopTargetInAnimation();
 	}
 
@@ -75,13 +139,70 @@
 	}
 
 	/// <summary>
+	/// Shows the given progress, either at once or as a rise lasting ProgressAnimationDuration.
+	/// </summary>
+	public void SetProgressCounterValue(int currentStarsCount, int maxStarsCount)
+	{
+		// Repeating the values already being approached must not restart the rise.
+		if (_isProgressAnimating && currentStarsCount == _targetStarsCount && maxStarsCount == _maxStarsCount)
+		{
+			return;
+		}
+
+		var shouldAnimate = CanAnimateProgressTo(currentStarsCount, maxStarsCount);
+
+		_targetStarsCount = currentStarsCount;
+		_maxStarsCount = maxStarsCount;
+
+		if (shouldAnimate)
+		{
+			_progressStartStarsCount = _shownStarsCount.Value;
+			_progressElapsed = 0f;
+			_isProgressAnimating = true;
+		}
+		else
+		{
+			ShowTargetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Only growth against the same maximum is animated. An inactive slider gets no Update, so it
+	/// has to show the value at once.
+	/// </summary>
+	bool CanAnimateProgressTo(int currentStarsCount, int maxStarsCount)
+	{
+		return ProgressAnimationDuration > 0f
+		       && enabled && gameObject.activeInHierarchy
+		       && _shownStarsCount != null
+		       && maxStarsCount == _maxStarsCount
+		       && currentStarsCount > _shownStarsCount.Value;
+	}
+
+	void FinishProgressAnimation()
+	{
+		if (_isProgressAnimating)
+		{
+			ShowTargetProgress();
+		}
+	}
+
+	void ShowTargetProgress()
+	{
+		_isProgressAnimating = false;
+		ShowProgress(_targetStarsCount);
+	}
+
+	/// <summary>
 	/// Example: 3 of 12 stars gives the text "3/12" and a ratio of 0.25. That ratio becomes the
-	/// fill amount for a Filled image, or a quarter of the remembered width otherwise.
-	/// </summary>
-	public void SetProgressCounterValue(int currentStarsCount, int maxStarsCount)
-	{
-		ProgressCounter.text = string.Format("{0}/{1}", currentStarsCount, maxStarsCount);
-		var newWidth = (float) currentStarsCount/(float) maxStarsCount;
+	/// fill amount for a Filled image, or a quarter of the remembered width otherwise. The text
+	/// counts whole stars only, so 3.5 of 12 still reads "3/12".
+	/// </summary>
+	void ShowProgress(float starsCount)
+	{
+		_shownStarsCount = starsCount;
+		ProgressCounter.text = string.Format("{0}/{1}", Mathf.FloorToInt(starsCount), _maxStarsCount);
+		var newWidth = starsCount/(float) _maxStarsCount;
 		
 		if (ProgressScale.type == Image.Type.Filled)
 		{
